Reading the publish targets back is fragile. When a row cannot be converted, for instance because its name is NULL, both list reads fail and leave their data reader open, so the caller's connection or transaction may be unusable for whatever it does next, including cleaning up. The rules for turning a row into data are also written out three times and the column list four times, all held together only by position. Please make failed list reads release the reader, and define the row layout once. Results, row order, exceptions and existing method signatures must stay as they are.

Both list methods follow the same pattern today: run the command, loop over the reader, collect rows in an ArrayList, copy them into a typed array, then call reader.Close just before returning. That last call is reached only if every row maps cleanly. If anything inside the loop throws, control leaves the method and the reader stays open until something else disposes of it or the garbage collector gets round to it.

A throw inside the loop is not far-fetched. In GetListBy__app_id the mapping casts column 2 and column 3 straight to string, while only columns 4 and 5 are checked with IsDBNull. GetValue hands back DBNull for a NULL column, and casting DBNull to string raises InvalidCastException. So one row with a NULL publish_to or name is enough to fail the read, and whether the table forbids that is something I cannot assume from this class.

Take a concrete case. Application 7 has two rows: the first is id 1 with publish_to and name filled in, the second is id 2 with a NULL name. Today GetListBy__app_id(7) maps the first row, fails on the second at the cast of column 3, and skips reader.Close altogether. With the new code the same cast fails with the same InvalidCastException, but a finally block closes the reader on the way out, so the caller receives the same error with a free connection.

This matters because the connection is not ours. The class keeps m_mgmtDataConnection and m_mgmtTransaction as given to it, and I know that the publish-to helper constructs it from a plain connection in one place and from a transaction in another. An OLE DB connection is busy while a reader is open on it, so the next command there probably fails with a second, misleading error. A rollback may suffer the same way, depending on the provider.

The second weakness is the duplication. GetDataItem carries a comment saying that it is identical to GetListDataItem and that both must be kept in step, and GetListBy__app_id holds a third copy of the same mapping inside its loop. The SELECT column list appears in four texts as well. Since every value is fetched by ordinal, a column inserted in the middle of one list but not in the others would either fail a cast or, worse, put one string into another string's field without any complaint.

I could fix the leak alone by wrapping each loop in its own try and finally. That would work, but it would add a second copy of the protective code next to a mapping that is already copied, and the next person would have yet another pair of things to keep aligned. The two list methods differ only in the command they prepare, so the natural boundary is one private method, ReadRows, that takes a prepared command and returns the array.

ReadRows executes the command, loops within a try, and closes the reader in the finally. ExecuteReader stays outside the try, because if it throws there is no reader to close. The copy into the typed array comes after the finally, which means the reader is already released by the time the array is built. That ordering is harmless: the rows are plain objects by then, and nothing in the copy touches the reader.

For the mapping I keep GetListDataItem as the single definition and let GetDataItem call it. It is tempting to drop GetDataItem, but it is protected, so a derived class elsewhere may call it, and keeping the name costs one line. GetListBy__app_id stops mapping by itself and goes through ReadRows, which calls GetListDataItem for every row. The comment about keeping two bodies in step no longer describes anything real, so it has to change too.

For the column list I introduce a private constant, SelectRows, holding everything up to and including the table name. GetList uses it as it stands, and the filtered reads append their WHERE clause. For GetList and for both variants in GetListBy__app_id the concatenated text is character for character what is sent now, so there is no question of the provider treating it differently.

Get is the one place where the SQL text changes slightly. It currently selects the bare names id, app_id and so on, whereas the constant qualifies each with the table name. The statement reads from a single table and the columns come in the same order, so the result is the same row with the same ordinals. I leave its condition as id=?, which still resolves to that table's column.

The Int32.MinValue case deserves a closer look. GetListBy__app_id(Int32.MinValue) asks for rows whose app_id is NULL. If there are none, it returns a zero-length array, before and after. If there is one, the cast of column 1 to int fails, because app_id is not nullable in the data class. I do not want to alter that outcome here, as a caller would then get a new kind of result, but from now on that failure also releases the reader.

Callers should need no attention. The applications code calls both GetList and GetListBy__app_id and assigns an array, and the signatures, the array type and the empty-array behaviour are preserved. Row order is still whatever the database returns, since no ORDER BY enters any of the texts. The optional columns icon_file and parameters still come back as null when the database holds NULL, through the IsDBNull checks that GetDataItem's comment tells me GetListDataItem shares.

One thing I deliberately leave alone is the strictness of the mapping. Turning a NULL name into null or an empty string would make the list reads succeed, yet it would hide bad data and change what callers observe. The need is that a failure leaves the connection in order, not that the failure disappears. With the mapping in a single place, such a decision can be taken later for every read at once.

A test should pin down the failure path first: with a row whose name is NULL, call GetListBy__app_id on an open connection, expect InvalidCastException, then run another command on the same connection and expect it to succeed. The same check belongs to GetList, ideally inside a transaction that is rolled back afterwards. Beyond that, one fully populated row and one with NULL icon_file and parameters should come back with equal fields from GetList, GetListBy__app_id and Get, and a filter that matches nothing should give an array of length zero.

@@ -62,6 +62,10 @@
 	protected OleDbConnection m_mgmtDataConnection;
 	protected OleDbTransaction m_mgmtTransaction;
 
+	// Start of every SELECT in this class. The columns stand in the order in which GetListDataItem
+	// reads them by position, so the two must be changed together.
+	private const string SelectRows = "SELECT Application_Publish_Tos.id, Application_Publish_Tos.app_id, Application_Publish_Tos.publish_to, Application_Publish_Tos.name, Application_Publish_Tos.icon_file, Application_Publish_Tos.parameters FROM Application_Publish_Tos" ;
+
 	//*********************************************************************
 	//
 	// Add Method
@@ -198,14 +202,33 @@
 		OleDbCommand cmd = new OleDbCommand ();
 		cmd.Connection = m_mgmtDataConnection ;
 		cmd.Transaction = m_mgmtTransaction ;
-		cmd.CommandText = "SELECT Application_Publish_Tos.id, Application_Publish_Tos.app_id, Application_Publish_Tos.publish_to, Application_Publish_Tos.name, Application_Publish_Tos.icon_file, Application_Publish_Tos.parameters FROM Application_Publish_Tos" ;
+		cmd.CommandText = SelectRows ;
 		// There is no ORDER BY, so rows come in database order. No rows give a zero-length array.
+		return ReadRows (cmd);
+	}
+	//*********************************************************************
+	//
+	// ReadRows Method
+	//
+	// 
+	//
+	//*********************************************************************
+	private ApplicationPublishTosData[] ReadRows (OleDbCommand cmd)
+	{
 		OleDbDataReader reader = cmd.ExecuteReader ();
 		System.Collections.ArrayList rows = new System.Collections.ArrayList ();
-		while ( reader.Read () ) {
-			ApplicationPublishTosData data = GetListDataItem (reader);
-
-			rows.Add (data); 
+		// A row that cannot be mapped still throws to the caller, but the reader is closed first so
+		// that the caller's connection is free again.
+		try
+		{
+			while ( reader.Read () )
+			{
+				rows.Add (GetListDataItem (reader));
+			}
+		}
+		finally
+		{
+			reader.Close ();
 		}
 
 		ApplicationPublishTosData[] ret_rows= new ApplicationPublishTosData [rows.Count];
@@ -214,7 +237,6 @@
 			ret_rows [i] = (ApplicationPublishTosData) rows [i];
 		}
 
-		reader.Close ();
 		return ret_rows;
 	}
 	//*********************************************************************
@@ -266,36 +288,9 @@
 	//*********************************************************************
 	protected ApplicationPublishTosData GetDataItem(OleDbDataReader reader)
 	{
-		ApplicationPublishTosData ret_val = new ApplicationPublishTosData ();
-		// Identical to GetListDataItem and used by Get. Keep both in step with the six-column
-		// SELECT order.
-		ret_val.id = (int) reader.GetValue (0);
-
-		ret_val.app_id = (int) reader.GetValue (1);
-
-		ret_val.publish_to = (string) reader.GetValue (2);
-
-		ret_val.name = (string) reader.GetValue (3);
-
-		if ( reader.IsDBNull(4) ) 
-		{
-			ret_val.icon_file = null;
-		}
-		else
-		{
-			ret_val.icon_file = (string) reader.GetValue (4);
-		}
-
-		if ( reader.IsDBNull(5) ) 
-		{
-			ret_val.parameters = null;
-		}
-		else
-		{
-			ret_val.parameters = (string) reader.GetValue (5);
-		}
-
-		return ret_val;
+		// Used by Get. The mapping itself is defined only in GetListDataItem, so single and list
+		// reads treat a row the same way.
+		return GetListDataItem (reader);
 	}
 	//*********************************************************************
 	//
@@ -311,13 +306,13 @@
 		OleDbCommand cmd = new OleDbCommand ();
 		cmd.Connection = m_mgmtDataConnection ;
 		cmd.Transaction = m_mgmtTransaction ;
-		cmd.CommandText = "SELECT Application_Publish_Tos.id, Application_Publish_Tos.app_id, Application_Publish_Tos.publish_to, Application_Publish_Tos.name, Application_Publish_Tos.icon_file, Application_Publish_Tos.parameters FROM Application_Publish_Tos WHERE (Application_Publish_Tos.app_id = ?)" ;
+		cmd.CommandText = SelectRows + " WHERE (Application_Publish_Tos.app_id = ?)" ;
 
 		// For Int32.MinValue the text switches to is NULL and no parameter is added, because that
 		// text has no placeholder. Any other value binds one app_id parameter.
 		if ( app_id == Int32.MinValue ) 
 		{
-			cmd.CommandText = "SELECT Application_Publish_Tos.id, Application_Publish_Tos.app_id, Application_Publish_Tos.publish_to, Application_Publish_Tos.name, Application_Publish_Tos.icon_file, Application_Publish_Tos.parameters FROM Application_Publish_Tos WHERE (Application_Publish_Tos.app_id is NULL)" ;
+			cmd.CommandText = SelectRows + " WHERE (Application_Publish_Tos.app_id is NULL)" ;
 		}
 		else
 		{
@@ -325,49 +320,7 @@
 			cmd.Parameters["app_id"].Value = app_id;
 		}
 
-		OleDbDataReader reader = cmd.ExecuteReader ();
-		System.Collections.ArrayList rows = new System.Collections.ArrayList ();
-		while ( reader.Read () ) { 
-			// Each row is mapped inline with the same rules as GetListDataItem.
-			ApplicationPublishTosData data = new ApplicationPublishTosData ();
-			data.id = (int) reader.GetValue (0);
-
-			data.app_id = (int) reader.GetValue (1);
-
-			data.publish_to = (string) reader.GetValue (2);
-
-			data.name = (string) reader.GetValue (3);
-
-			if ( reader.IsDBNull(4) ) 
-			{
-				data.icon_file = null;
-			}
-			else
-			{
-				data.icon_file = (string) reader.GetValue (4);
-			}
-
-			if ( reader.IsDBNull(5) ) 
-			{
-				data.parameters = null;
-			}
-			else
-			{
-				data.parameters = (string) reader.GetValue (5);
-			}
-
-
-			rows.Add (data); 
-		}
-
-		ApplicationPublishTosData[] ret_rows= new ApplicationPublishTosData [rows.Count];
-		for (int i = 0; i < rows.Count; i++)
-		{
-			ret_rows [i] = (ApplicationPublishTosData) rows [i];
-		}
-
-		reader.Close ();
-		return ret_rows;
+		return ReadRows (cmd);
 	}
 
 	//*********************************************************************
@@ -384,7 +337,7 @@
 		OleDbCommand cmd = new OleDbCommand ();
 		cmd.Connection = m_mgmtDataConnection ;
 		cmd.Transaction = m_mgmtTransaction ;
-		cmd.CommandText = "SELECT id, app_id, publish_to, name, icon_file, parameters FROM Application_Publish_Tos WHERE (id=?)" ;
+		cmd.CommandText = SelectRows + " WHERE (id=?)" ;
 
 		cmd.Parameters.Add ("id", OleDbType.Integer, 4, "id");
 
